Translating a form only partly works today. Captions inside user controls, split containers and other containers that are not panels, tab controls or group boxes keep their untranslated key text. Menu strips, tool strips and status strips are skipped entirely. Context menus attached to a form or its controls are never reached. Submenus are ignored, and list view and grid column headers stay as designed.

Forms should come out fully translated at any nesting depth, including every menu level and column header. A context menu shared by several controls should be translated only once. Typed input fields hosted inside menus should be left alone, as text boxes on forms already are.

ProcessForm builds a resource name of the form "form." plus the lowercased form name. It walks form.Controls and hands each control to ProcessControl, then translates the form caption. ProcessControl passes a control's Text through Get only when it is a Label, Button, LinkLabel, TabControl, GroupBox, CheckBox or RadioButton. It adds two special cases: the pages of a TabControl, and the items of a ContextMenuStrip, one level only. It recurses only into Panel, TabControl and GroupBox. The comment above that recursion admits the gaps: children of other containers stay untranslated, and menu items are translated only one level deep.

The gaps follow directly from that type test. A UserControl or a SplitContainer is a ContainerControl, not a Panel, so nothing inside it is ever visited. A MenuStrip sits in form.Controls, but it is neither in the caption list nor a ContextMenuStrip nor a Panel, so none of its items are translated. A ContextMenuStrip assigned to a form or button is a top-level drop-down, not a child control, so the existing ContextMenuStrip branch is probably almost never reached at all. Even when it is reached, submenus hanging off its items are ignored. ListView column headers and DataGridView header texts are components or properties rather than controls, so the walk never touches them.

Two examples show the difference. Take a MenuStrip on a form named frmExample, with a top item FILE whose drop-down holds EXIT. Today ProcessControl sees the MenuStrip and none of the four branches fire, so both captions stay "FILE" and "EXIT". With the new walk, the strip's items are enumerated. FILE goes through Get with resource "form.frmexample", looking up form.frmexample.file and then general.file. Because FILE has drop-down items, its DropDown is walked too, and EXIT is looked up the same way.

The second example is a label with text SUBMIT placed inside a UserControl on frmContact. Today it is left as "SUBMIT", because the UserControl fails the Panel test. With the new walk, the UserControl has children, so it is descended into, and the label's text becomes whatever form.frmcontact.submit or general.submit holds.

The recursion could be widened by adding more types to the Panel/TabControl/GroupBox test: ContainerControl, SplitContainer, and so on. That keeps the same fragility, where every new container type needs remembering. The condition I want is simply control.HasChildren. The caption list stays exactly as it is, so only controls that already count as captions get translated. Descending into a TextBox-like inner part of a NumericUpDown or a DataGridView's editing panel is harmless, because those are not in the caption list.

There is one exception to walking children: ToolStrip and its subclasses, which cover MenuStrip, StatusStrip, ToolStrip and ContextMenuStrip alike. Their meaningful content is the Items collection, not Controls. So ProcessControl walks the items and returns instead of descending. This also replaces the old ContextMenuStrip-only branch, because ContextMenuStrip derives from ToolStrip. Each item then goes to a small ProcessToolStripItem helper. A ToolStripDropDownItem that reports HasDropDownItems has its DropDown passed back into ProcessControl. That gives unlimited submenu depth without creating empty drop-downs lazily, which reading the DropDown property unconditionally would do.

Hosted items, meaning ToolStripControlHost and its subclasses such as a text box or combo box inside a menu, are routed to ProcessControl with the hosted control. They no longer have their Text run through Get. For a hosted check box or button this still translates the caption. For a hosted text box it stops treating the user-facing content as a key, which matches how a TextBox on a form is already left alone. In practice the old behaviour almost always returned the text unchanged, because Get returns the identifier when no key exists. Still, it is the one visible difference for existing context menus, and the task names it.

Context menus attached to controls need their own entry point, because they are not children. ProcessControl therefore looks at control.ContextMenuStrip right after the already-seen check, and ProcessForm does the same for form.ContextMenuStrip, which the control walk never reaches. Sharing is common: one menu may be assigned to several controls, and a drop-down may be assigned to several items. So the walk carries a HashSet<Control> created per ProcessForm call. ProcessControl returns immediately when Add reports that the control was already seen.

This matters because of how Get behaves on its own output. A second pass usually finds no key for an already translated text and returns it unchanged. But if a translation happens to equal another key, or a found text contains braces, a second pass would reformat or change it. Visiting each control once removes that risk entirely. The set holds controls only, because toolstrip items belong to exactly one strip, while drop-downs and context menus, the shareable parts, are controls themselves.

Column headers are a small addition in the same spirit. For a ListView, each ColumnHeader.Text goes through Get; for a DataGridView, each column's HeaderText does. Both are static captions set in the designer, exactly what the other keys are. Both fall through harmlessly when no key exists, since Get hands back the identifier unchanged. An empty header gives Get an empty identifier, which looks up "form.x." and "general.", finds neither, and returns the empty string.

ProcessControl's signature gains the set parameter. It is private, so only this class calls it. ProcessForm keeps its public signature and its frmDebug early return. Callers such as frmContact and frmMainContext keep calling it unchanged. frmMainContext also translates some menu item texts itself afterwards. If those items are now translated by ProcessForm first, its own Get call sees translated text, finds no key and returns it unchanged, so the end result is the same. That is probably the case, but it still has to be checked against the actual keys. The same applies to any user control that already translates its own captions.

The comments need mending. The header comment says ProcessForm uses the texts of a form and its controls as keys, and it should now mention nested controls, menu items and column headers. The comment claiming that children of other containers stay untranslated and menus go one level deep becomes false, so it is replaced by comments describing the HasChildren descent and why strips are walked by item. A summary on ProcessForm states what is covered and that shared menus are visited once.

A test should build a form with several parts. It needs a label inside a UserControl inside a SplitContainer, and a MenuStrip with a two-level submenu. It needs one ContextMenuStrip assigned to two buttons and the form, plus a ListView column and a ToolStripTextBox in a menu. The test loads a dictionary with keys for each caption. It should assert that every caption is translated, that the shared menu's items went through Get exactly once, and that the hosted text box content is untouched. Keys missing from the dictionary should leave their texts as they were, because Get returns the identifier unchanged.

@@ -2,8 +2,8 @@
  * Localizes text from JSON resources bundled with the application. Init chooses English, Dutch or
  * German from the operating system's UI culture and loads that language into a flat dictionary of
  * keys and texts. PreferencesUpdated switches to the user's choice and reloads. Get reads that
- * dictionary, so LoadTranslations must have run first, and ProcessForm uses the texts of a form
- * and its controls as keys.
+ * dictionary, so LoadTranslations must have run first, and ProcessForm uses the texts of a form,
+ * its nested controls, its menu items at every level and its column headers as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -99,21 +99,43 @@
 			return translation;
 		}
 
+        /// <summary>
+        /// Translates the caption of the form and every caption reachable from it: labels, buttons,
+        /// check boxes, radio buttons, group boxes and tab pages at any nesting depth, the items of
+        /// menu strips, tool strips, status strips and context menus including their submenus, and
+        /// the column headers of list views and grids. Each control is visited once, so a context
+        /// menu shared by several controls is not translated twice.
+        /// </summary>
         public static void ProcessForm(Form form)
         {
             if (form.Name == "frmDebug") return;
 
             string resource = "form." + form.Name.ToLower();
+            HashSet<Control> processed = new HashSet<Control>();
             
             foreach (Control control in form.Controls)
             {
-                ProcessControl(control, resource);
+                ProcessControl(control, resource, processed);
+            }
+            if (form.ContextMenuStrip != null)
+            {
+                ProcessControl(form.ContextMenuStrip, resource, processed);
             }
             form.Text = Get(form.Text, resource);
         }
 
-        private static void ProcessControl(Control control, string resource)
-        {
+        private static void ProcessControl(Control control, string resource, HashSet<Control> processed)
+        {
+            // A context menu can be attached to several controls and a drop-down can be shared by
+            // several menu items; each is translated only the first time it is reached.
+            if (!processed.Add(control)) return;
+
+            // Attached context menus are top-level drop-downs, not children, so they are reached here.
+            if (control.ContextMenuStrip != null)
+            {
+                ProcessControl(control.ContextMenuStrip, resource, processed);
+            }
+
             if (control is Label || control is Button || control is LinkLabel || control is TabControl || control is GroupBox || control is CheckBox || control is RadioButton)
             {
                 control.Text = Get(control.Text, resource);
@@ -126,23 +148,62 @@
                 }
             }
 
-            if (control is ContextMenuStrip)
-            {
-                foreach (ToolStripItem item in ((ContextMenuStrip)control).Items)
-                {
-                    item.Text = Get(item.Text, resource);
-                }
-            }
-
-            // TabPage derives from Panel, so the pages of a TabControl are descended into as well.
-            // Children of other containers stay untranslated, and menu items are translated only
-            // one level deep.
-            if (control is Panel || control is TabControl || control is GroupBox)
+            // MenuStrip, StatusStrip, ToolStrip and ContextMenuStrip all derive from ToolStrip. Their
+            // captions live in the items, and controls hosted in a strip are reached through their
+            // items, so the strip's children are not walked.
+            if (control is ToolStrip)
+            {
+                foreach (ToolStripItem item in ((ToolStrip)control).Items)
+                {
+                    ProcessToolStripItem(item, resource, processed);
+                }
+                return;
+            }
+
+            if (control is ListView)
+            {
+                foreach (ColumnHeader column in ((ListView)control).Columns)
+                {
+                    column.Text = Get(column.Text, resource);
+                }
+            }
+
+            if (control is DataGridView)
+            {
+                foreach (DataGridViewColumn column in ((DataGridView)control).Columns)
+                {
+                    column.HeaderText = Get(column.HeaderText, resource);
+                }
+            }
+
+            // Every container is descended into, including tab pages, user controls, split
+            // containers and layout panels, so captions are translated at any depth.
+            if (control.HasChildren)
             {
                 foreach (Control childControl in control.Controls)
                 {
-                    ProcessControl(childControl, resource);
-                }
+                    ProcessControl(childControl, resource, processed);
+                }
+            }
+        }
+
+        private static void ProcessToolStripItem(ToolStripItem item, string resource, HashSet<Control> processed)
+        {
+            // Text boxes, combo boxes and other controls hosted in a menu are treated like the same
+            // controls on a form, so typed content is not used as a key.
+            if (item is ToolStripControlHost)
+            {
+                ProcessControl(((ToolStripControlHost)item).Control, resource, processed);
+                return;
+            }
+
+            item.Text = Get(item.Text, resource);
+
+            // Submenus are walked to any depth; HasDropDownItems avoids creating empty drop-downs.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                ProcessControl(dropDownItem.DropDown, resource, processed);
             }
         }
     }
